Dragging the paged grid does more work per touch event than it needs to. The view is its own gesture listener, so during a drag the detector keeps calling from Java into managed code for scroll callbacks that only ever answer "not handled", and the touch handler asks the event for its action twice on every move. That is wasted time on the path that has to keep up with the finger. Make dragging cheaper, while flings, the snap on release and a tap quickly followed by a swipe behave exactly as they do now.

OnTouch runs for every motion event the view receives, so anything it does is multiplied by the length of a drag. It first passes the event to gestureScanner, and if the detector did not consume it, checks whether the action is Up or Cancel. Only those two lead to the snap. For a move, which is nearly every event in a drag, the whole visit ends in a false result.

The larger cost hides behind the detector. It is built with this as its listener, so every gesture callback it makes is a call from Java into managed code, with the MotionEvent arguments wrapped on the way. Once a finger has left the tap area, the detector reports a scroll for practically each move that follows. The existing comment in OnDown says what those callbacks are worth: all of them except the fling return false or do nothing. We pay for a runtime transition to hear a constant.

The smaller cost is in OnTouch itself. The condition compares e.Action with Up and then e.Action with Cancel, and each read is a call into Java. Take a drag of one down, 40 moves past the tap area and one up, none consumed. Today the down and the moves fail the first comparison and read the action twice, and the up reads it once, so 83 reads, plus one OnDown callback and around 40 scroll callbacks. With the action held in a local there are 42 reads, and with a listener that only cares about flings those callbacks no longer reach managed code at all.

For the listener I derive a small private class from GestureDetector.SimpleOnGestureListener and override only OnFling. The binding generates Java overrides just for the methods a managed class overrides, so the scroll, down, show-press, long-press and tap callbacks are answered by the Java base class, which returns false or does nothing, the same answers as now. The fling override forwards its arguments to the view's existing OnFling and returns its result, so whatever decides a page turn today still decides it.

That base class has one trap. It also implements the double-tap interface, and the detector switches double-tap detection on when it is given such a listener. A tap followed quickly by a swipe close to the same spot would then count as a double tap, and its release would not be reported as a fling. Today the swipe is checked as an ordinary fling; with double taps on, it would drop through to the snap. Passing null to SetOnDoubleTapListener straight after construction turns that detection off again and keeps the present outcome.

I considered not sending moves to the detector at all, which would be cheaper still, but it needs them to measure fling speed and to tell a tap from a drag. Turning off long-press handling is tempting too, since that callback does nothing, yet it would change whether a swipe after a long hold counts as a fling. Tracking velocity by hand would replace well-tested platform logic to save little more. Swapping the listener leaves the detector's input and its decisions as they are.

The view's public gesture callbacks stay, because the class exposes them and other code could probably still treat it as a gesture listener. What does go stale is the comment in OnDown, which implies the detector calls these methods, so it has to say that touches now reach only the fling. The detector is still created only outside edit mode, and the new listener is created in the same branch. MainActivity obtains the view with FindViewById and calls setAdapter on it, and neither step is affected.

A device test should pin down the behaviour that could slip: a fast swipe in each direction has the same result as before, a slow release and a cancel both still reach the snap, and a tap followed at once by a fast swipe from the same spot is still treated as a fling. For the gain itself, a breakpoint or counter in the view's OnScroll during a long drag should stay untouched, where today it is hit over and over.

@@ -120,7 +120,12 @@
             // there.
             if (!IsInEditMode)
             {
-                gestureScanner = new GestureDetector(Context, this);
+                // Only flings matter here, so the detector gets a listener that leaves every other
+                // callback on the Java side instead of calling into this view for each move.
+                gestureScanner = new GestureDetector(Context, new FlingListener(this));
+                // The listener's base class also switches on double-tap detection, which would keep
+                // a swipe right after a tap from being reported as a fling.
+                gestureScanner.SetOnDoubleTapListener(null);
             }
             SetOnTouchListener(this);
         }
@@ -132,7 +137,10 @@
             // is. Otherwise a release or cancel snaps to the nearest page.
             if (!result)
             {
-                if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                // Read once, because each access to Action is a call into Java and this runs for
+                // every move of a drag.
+                MotionEventActions action = e.Action;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
                 {
                     int x = ScrollX;
                     int width = v.MeasuredWidth;
@@ -274,8 +282,10 @@
 
         public bool OnDown(MotionEvent arg0)
         {
-            // This callback and the other non-fling ones return false or do nothing, so only
-            // flings are consumed by the detector.
+            // The detector reports to FlingListener, which passes on only flings, so touches do not
+            // reach this callback or the other non-fling ones. They remain for
+            // IOnGestureListener and return false or do nothing, as FlingListener's inherited
+            // callbacks do.
             return false;
         }
 
@@ -313,5 +323,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Listener handed to the GestureDetector. Only the fling callback is overridden, so the
+        /// others, above all the scroll callback during a drag, are answered by the Java base
+        /// class without entering managed code.
+        /// </summary>
+        private class FlingListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly PagedDragDropGrid owner;
+
+            public FlingListener(PagedDragDropGrid owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnFling(MotionEvent evt1, MotionEvent evt2, float velocityX, float velocityY)
+            {
+                return owner.OnFling(evt1, evt2, velocityX, velocityY);
+            }
+        }
     }
 }
